Encrypted strings always come back as standard Base64, which can contain '+', '/' and trailing '=' characters. Those characters break or get altered when the text goes into a URL or query string, and '/' cannot appear in a file name. Callers that want to put an encrypted name or value into one of those places have to re-encode it themselves, and then undo that before decrypting. We want an opt-in way to get encrypted text in a URL- and filename-safe form, and to decrypt that form directly. Existing output and saved preferences must stay exactly as they are.

Today `Encrypt` encrypts the UTF-8 bytes of the input with RijndaelManaged in ECB mode with PKCS7 padding. It hands the result to `Convert.ToBase64String`. `Decrypt` reverses this, starting from `Convert.FromBase64String(toDecrypt)`. The standard Base64 alphabet includes '+' and '/', and the output is padded with '=' to a multiple of four characters. That is fine for PlayerPrefs. It is a problem anywhere the text is parsed as part of a URL, a form body or a path. There '+' can turn into a space, '/' splits a path, and '=' clashes with key/value syntax. The class exposes a `net_key` next to `local_key`, so it is probably meant for network use too. That makes the gap a real one.

The ciphertext length is easy to predict because PKCS7 always pads to whole 16-byte blocks. A short input such as "score" is 5 UTF-8 bytes, so it pads to one 16-byte block. 16 bytes encode to 22 Base64 characters plus "==", so today it gives 24 characters ending in "==". A 20-byte input pads to 32 bytes, which gives 43 characters plus one '='. A 40-byte input pads to 48 bytes, which gives 64 characters with no padding. Whether '+' or '/' appear depends on the cipher bytes, so any output may contain them.

I want the change to be purely opt-in. `Encrypt` and `Decrypt` each get an optional `bool urlSafe = false` as a trailing parameter. With the default, every existing call compiles and behaves exactly as before. That covers all the FileHandler calls that encrypt preference keys and string values with `local_key`. This matters because those encrypted names are the stored PlayerPrefs keys. If the default output changed, every saved preference would become unreachable. With `urlSafe` left false, none of the paths change.

When `urlSafe` is true, `Encrypt` still builds the normal Base64 string and then converts it. It trims trailing '=' and maps '+' to '-' and '/' to '_'. This is the common URL-safe Base64 variant, so a server or script on the other side can decode it with standard tools. For "score", the result becomes 22 characters with no padding. Any '+' or '/' in the cipher text shows up as '-' or '_' in the same positions. The encryption itself, the key handling and the determinism stay the same. Equal input and key still give equal output, so url-safe encrypted names still work as lookup keys.

`Decrypt` with `urlSafe` true has to undo this before `Convert.FromBase64String`, which only accepts the standard alphabet with correct padding. The reverse helper maps '-' back to '+' and '_' back to '/', then restores the padding from the length modulo four. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. So the 22-character form of a one-block ciphertext gets "==" back and returns to 24 characters. The 43-character form of a two-block ciphertext gets one '='. The 64-character form of three blocks is left alone. A remainder of 1 can never come from valid Base64. I leave it as it is, so `Convert.FromBase64String` throws its usual FormatException instead of the helper inventing a meaning.

I considered adding separate `EncryptUrlSafe`/`DecryptUrlSafe` methods instead of a flag. They would copy the whole cipher setup, or they would need the setup pulled out first. That means more code, and two places to keep in step if the cipher settings ever change. A trailing optional parameter keeps one code path for the cryptography and puts the encoding choice at the very end, where the format is decided. I also considered always accepting both alphabets in `Decrypt` without a flag. But '+' and '-' are both meaningful characters, and guessing the format from the input would make decryption depend on content. An explicit flag that matches the one used to encrypt is clearer.

The conversion lives in two small private static helpers next to the hash methods, written in the file's existing style with `StringBuilder` from System.Text. No new import is needed. The header comment currently says Encrypt returns "Base64 text". That stays true, but I extend it to mention the optional safe alphabet. The summary on `Encrypt` gets a sentence on what `urlSafe` does. The comment inside `Decrypt` says it expects text "made by Encrypt with the same key", and that is no longer the whole condition. Decrypting url-safe text without the flag can fail, though standard text still decrypts correctly with the flag set. The comment now says the setting must match too.

There are some edge cases to keep in mind. With `urlSafe` false, a null `toDecrypt` still reaches `Convert.FromBase64String` unchanged and throws as before. With the flag set it fails earlier, on the string operations, which is acceptable for a new path. An empty input string encrypts to one full padding block, so it also yields 22 url-safe characters and round-trips back to "". Standard Base64 that happens to have no '+', '/' or '=' is byte-for-byte identical in both forms. That is harmless, but the flag should still match between the two calls.

Tests should cover a few things. Round trips with `urlSafe` true should work for inputs of 0, 5, 20 and 40 bytes, so all three padding remainders are exercised. The url-safe output should never contain '+', '/' or '='. For the same key and input, the default output should equal the url-safe output after the manual reverse mapping and re-padding. The default-parameter calls should produce exactly the same strings as before, which protects the stored preference keys. A url-safe string whose length modulo four is 1 should still raise FormatException.

@@ -1,6 +1,7 @@
 /*
- * Encrypts strings with Rijndael in ECB mode with PKCS7 padding, returning Base64 text, and gives
- * SHA-1 and MD5 digests as lowercase hex. Two shared keys are exposed for callers; FileHandler
+ * Encrypts strings with Rijndael in ECB mode with PKCS7 padding, returning Base64 text (optionally
+ * in the URL- and filename-safe alphabet without padding), and gives SHA-1 and MD5 digests as
+ * lowercase hex. Two shared keys are exposed for callers; FileHandler
  * uses local_key for saved preferences.
  */
 using System;
@@ -16,8 +17,11 @@
     /// The key is the string's UTF-8 bytes, which must be 16, 24 or 32 bytes or setting Key throws.
     /// ECB uses no IV, so the same text and key always give the same output, which lets encrypted
     /// names serve as lookup keys.
+    /// When urlSafe is true the result uses '-' and '_' in place of '+' and '/' and drops the
+    /// trailing '=' padding, so it can go into a URL, query string or file name as it is. Text made
+    /// this way must be decrypted with urlSafe set to true as well.
     /// </summary>
-    public static string Encrypt(string toEncrypt, string key)
+    public static string Encrypt(string toEncrypt, string key, bool urlSafe = false)
     {
         byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
@@ -29,16 +33,17 @@
         rDel.Padding = PaddingMode.PKCS7;
         ICryptoTransform cTransform = rDel.CreateEncryptor();
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        string result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        return urlSafe ? ToUrlSafeBase64(result) : result;
     }
 
-    public static string Decrypt(string toDecrypt, string key)
+    public static string Decrypt(string toDecrypt, string key, bool urlSafe = false)
     {
         byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
-        // Expects Base64 text made by Encrypt with the same key; a different key or altered input
-        // generally throws on bad padding.
-        byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
+        // Expects Base64 text made by Encrypt with the same key and the same urlSafe setting; a
+        // different key or altered input generally throws on bad padding.
+        byte[] toEncryptArray = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(toDecrypt) : toDecrypt);
 
         RijndaelManaged rDel = new RijndaelManaged();
 
@@ -48,6 +53,31 @@
         ICryptoTransform cTransform = rDel.CreateDecryptor();
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
         return UTF8Encoding.UTF8.GetString(resultArray);
+    }
+
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static string FromUrlSafeBase64(string urlSafe)
+    {
+        StringBuilder sb = new StringBuilder(urlSafe.Length + 2);
+        sb.Append(urlSafe.Replace('-', '+').Replace('_', '/'));
+
+        // Standard Base64 comes in groups of four characters; restore the '=' padding that was
+        // dropped. A remainder of 1 is never valid and is left for FromBase64String to reject.
+        switch (sb.Length % 4)
+        {
+            case 2:
+                sb.Append("==");
+                break;
+            case 3:
+                sb.Append('=');
+                break;
+        }
+
+        return sb.ToString();
     }
 
     public static string SHA1(string toEncrypt)
